Distribution-rule selections do not survive ordinary use. Selecting the same controller pair twice stores it twice. The first selection, before any rules file exists, depends on the rule's rows: it can come out as several identical rules or none, and even a deselection gets recorded. Deselecting fails when the folder has no rule, and misses copies held in a second rule of the same name.

Each pair, in either order, should be stored once per folder and operation, for any folder. Deselecting should clear every copy, and do nothing when nothing is stored. The file layout must stay as it is.

WriteToXml is meant to keep a simple fact on disk: for a given folder and operation, this pair of controllers is either selected or not. The present code does not treat it as a fact with two states. It treats a selection as an append and a deselection as a search, and when there is no file yet it does a third thing that ignores the selection argument altogether.

The append side is the most obvious gap. With a file present and a Rule found, the code calls InnerNodeWrite and saves, and its own comment admits that nothing looks for an identical action first. Take a Rule named Cell1_Brush that already holds an action with PartOf A1 and PartOf B2. Selecting A1 and B2 again for the same operation leaves two identical actions under the present lines. Under the new ones the stored action is found, nothing is appended, and the document is saved with the one action it had.

The deselect side already decides what "the same pair" means: it accepts A1 then B2 as well as B2 then A1. I take that as the definition for selecting too. If B2 is the parent and A1 the mapped controller, and the file holds A1 then B2, today a second action is written in the opposite order. One later deselection would remove both, so they were never two independent facts. Using one matching rule for both directions keeps the two operations symmetrical.

Deselecting has a failure of its own. It takes whatever SelectSingleNode returns and goes straight to node.ChildNodes, so a folder without a Rule ends in a null reference. The select branch plainly expects that situation, because it creates the missing Rule. The correct answer for a deselection is that there is nothing to take away, and an empty list of stored actions expresses that without a special case.

The branch for a missing file is the strangest part. It never reads selection, so a deselection there writes an action just as a selection does. It also walks rule.Data and writes one whole Rule per row whose operation equals currentOperation. The controller IDs come from the rule and not from the row, so two matching rows give two Rules with the same name, the same Scope and the same pair.

Those duplicate Rules then cause trouble later. Suppose two rows match for Brush with A1 and B2: the first write leaves two Cell1_Brush Rules. On the next call SelectSingleNode reaches only the first, so deselecting empties that one and the second still says the pair is selected. With the new code the first selection gives one Rule holding one action, and a deselection on an older file with two such Rules removes the action from both.

The rows can also lose a selection. If none of them matches the operation, the first write saves a bare DistributionRules root and the pair is not recorded. If there are no rows at all, the root is never attached, and saving a document without a root element throws. With a file already present the rows are not consulted, so I see no reason for the very first selection to follow a different rule. The new branch records the pair it is given.

I considered keeping the row check and only breaking out after the first match. That would cure the repeated Rules but leave the lost selection, and the outcome would still depend on whether the file happened to exist. I also considered merging repeated Rules when the file is loaded. That would rewrite saved data on an unrelated action, while searching all Rules of that name gives the right answer and leaves their structure alone.

So the lookup moves to SelectNodes, turned into a list of every Rule with the folder's name, and a private FindActions collects the matching actions from all of them. Both branches work from that result: selecting asks whether it is empty, deselecting removes each entry through its ParentNode. Because the result is a finished list, removal does not disturb the enumeration, which is what the old ToList snapshot was there for.

The chain of folder comparisons goes away with this. Its three arms build the same XPath, and any other folder leaves the string empty, which SelectSingleNode rejects with an exception. The first-write branch, by contrast, names its Rule from folderId whatever the folder is. Building the XPath directly from folderId makes the existing-file case accept the same folders, and gives the same expression as before for Programs, Brush and Alias.

Creating a Rule was written out twice, once per branch, so it becomes a private AddRule that sets the Name, adds the Scope and attaches the Rule under the root. InnerNodeWrite still builds the action, with the parent ID first and the mapped ID last. Scope therefore still comes before the action and every element name stays as it was, which matters because probably something else reads this file. InnerNodeWrite is public, so I leave its signature and body alone and only make its comment name the two readers of that order.

A few edges deserve care. Selecting now reads the children of stored actions, which it did not do before, so an action element without children must not make it throw; null-conditional access on FirstChild and LastChild covers that. Selecting a pair that an older file already holds twice leaves both copies in place, and the next deselection clears them. A deselection with no file now returns without creating one, where today it ends in a save. A null rule on a first selection still fails, only at a different point.

The save in the existing-file path stays a single call after both branches, so a selection that changes nothing still rewrites the file. I could skip it, but that is a separate question from what the file says, and keeping it means the timing of writes to an existing file does not shift for anything that watches it. The extra save inside the old select branch was redundant with the one below it and is not needed.

A test should point FilePath at a temporary location, which works because it is a public, assignable field, and look at the resulting XML. It should pin that selecting A1 and B2 twice, and then B2 and A1, leaves one action; that a first selection gives one Rule whether zero, one or two rows match the operation; that deselecting without a file creates none; that deselecting in a folder without a Rule does not throw; and that a prepared file with two Cell1_Brush Rules loses the pair from both while its Scope elements and the actions of other operations remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps distribution-rule selections in DistributionRules.xml under the plant structure directory.
- * WriteToXml either loads the existing file and adds or removes one action element under the Rule
- * named Cell1_{folder}, or, when no file exists yet, builds a new DistributionRules root from the
- * rule's rows for the current operation. InnerNodeWrite builds the action element the add path
+ * WriteToXml stores a controller pair at most once per folder and operation: selecting adds one
+ * action element under the Rule named Cell1_{folder}, creating the file and the Rule when they are
+ * missing, and deselecting removes the pair from every Rule of that name. FindActions decides what
+ * counts as the same pair for both. InnerNodeWrite builds the action element the add path
  * uses: an element named after the operation plus "Action", holding two PartOf children with the
  * parent and mapped controller IDs. ClearXml strips every action that refers to one of the given
  * controllers.
@@ -37,121 +38,53 @@
 
 
         /// <summary>
-        /// With selection true an action for the controller pair is appended under the folder's
-        /// Rule; with false every matching action for that pair and operation is removed.
+        /// With selection true the controller pair is stored under the folder's Rule, unless an
+        /// action for that pair and operation is there already; with false every matching action
+        /// is removed. Deselecting when no file exists does nothing and creates no file.
         /// </summary>
         public static void WriteToXml(DistributionRuleData rule, SpecialFolderId folderId, Operation currentOperation, bool selection)
         {
             if (File.Exists(FilePath))
             {
-                string xpath = string.Empty;
                 XmlDocument docc = new XmlDocument();
                 docc.Load(FilePath);
-                // All three known folders give the same XPath shape; for example, Brush yields
-                // //Rule[@Name='Cell1_Brush'], and any other folder leaves the XPath empty.
-                if (folderId == SpecialFolderId.Programs)
-                {
-                    xpath ="//Rule[@Name='Cell1_"+ folderId + "']";
-                }
-                else if (folderId == SpecialFolderId.Brush)
-                {
-                    xpath = "//Rule[@Name='Cell1_"+folderId+"']";
-                }
-                else if(folderId == SpecialFolderId.Alias)
-                {
-                    xpath = "//Rule[@Name='Cell1_"+folderId+"']";
-                }
+                // Saved files can hold several Rules with the same name, so all of them are
+                // searched; for example, Brush yields //Rule[@Name='Cell1_Brush'].
+                List<XmlNode> ruleNodes = docc.SelectNodes($"//Rule[@Name='Cell1_{folderId}']").Cast<XmlNode>().ToList();
+                List<XmlNode> storedActions = FindActions(ruleNodes, rule, currentOperation);
                 if (selection)
                 {
-                    // Nothing checks for an identical existing action, so selecting the same pair
-                    // twice appends two actions.
-                    XmlNode node = docc.SelectSingleNode(xpath);
-                    if (node!=null)
+                    // A pair that is already stored, in either order, is left as it is.
+                    if (storedActions.Count == 0)
                     {
+                        XmlNode node = ruleNodes.FirstOrDefault() ?? AddRule(docc, folderId);
                         InnerNodeWrite(rule, currentOperation, docc, node);
-                        docc.Save(FilePath);
-                    }
-                    else
-                    {
-                        // No Rule for this folder yet: a new one gets a Scope child with the
-                        // folder name, then the action, and is attached under the root; the Save
-                        // after the branches writes it.
-                        XmlNode NextNode = docc.SelectSingleNode("//DistributionRules");
-                        XmlElement test = docc.CreateElement("Rule");
-                        test.SetAttribute("Name", $"Cell1_{folderId}");
-
-                        XmlNode data = docc.CreateElement("Scope");
-                        data.InnerText = folderId.ToString();
-                        test.AppendChild(data);
-                        InnerNodeWrite(rule, currentOperation, docc, test);
-                        NextNode.AppendChild(test);
                     }
                 }
                 else
                 {
-                    XmlNode node = docc.SelectSingleNode(xpath);
-                    // ToList takes a snapshot of the children so RemoveChild inside the loop does
-                    // not disturb the enumeration.
-                    foreach (XmlNode childNode in node.ChildNodes.Cast<XmlNode>().ToList())
+                    // storedActions is a finished list, so RemoveChild inside the loop does not
+                    // disturb the enumeration; it is empty when the folder has no Rule.
+                    foreach (XmlNode action in storedActions)
                     {
-                        // The pair matches in either order, so an action stored as PartOf A then
-                        // PartOf B is removed whether this rule has A as parent or as mapped
-                        // controller; the Scope child fails the name test and stays.
-                        if (((childNode.Name == currentOperation + "Action" && childNode.FirstChild.InnerText ==
-                              rule.ParentControllerUniqueID && childNode.LastChild.InnerText == rule.MapControllerUniqueID)) ||
-                            ((childNode.Name == currentOperation + "Action" && childNode.FirstChild.InnerText ==
-                              rule.MapControllerUniqueID && childNode.LastChild.InnerText == rule.ParentControllerUniqueID)))
-                        {
-                            node.RemoveChild(childNode);
-                        }
-
+                        action.ParentNode.RemoveChild(action);
                     }
                     
                 }
                 docc.Save(FilePath);
             }
-            else
+            else if (selection)
             {
-                // First write: each row in rule.Data whose operation equals currentOperation
-                // becomes its own Rule with a Scope and one action.
+                // First write: the new root gets one Rule with a Scope and the selected pair.
                 XmlDocument docc = new XmlDocument();
-                XmlElement startElement = docc.CreateElement("DistributionRules");
-                if (rule != null)
-                {
-                    foreach (var item in rule.Data)
-                    {
-                        if (item.operation == currentOperation)
-                        {
-                            XmlElement Record = docc.CreateElement("Rule");
-                            Record.SetAttribute("Name", $"Cell1_{folderId}");
-
-                            XmlElement data1 = docc.CreateElement("Scope");
-                            data1.InnerText = folderId.ToString();
-
-                            XmlElement inner = docc.CreateElement(currentOperation + "Action");
-
-                            XmlElement data2 = docc.CreateElement("PartOf");
-                            data2.InnerText = rule.ParentControllerUniqueID;
-
-                            XmlElement data3 = docc.CreateElement("PartOf");
-                            data3.InnerText = rule.MapControllerUniqueID;
-
-                            inner.AppendChild(data2);
-                            inner.AppendChild(data3);
-                            Record.AppendChild(data1);
-                            Record.AppendChild(inner);
-                            startElement.AppendChild(Record);
-
-                        }
-                        docc.AppendChild(startElement);
-                    }
-                }
+                docc.AppendChild(docc.CreateElement("DistributionRules"));
+                InnerNodeWrite(rule, currentOperation, docc, AddRule(docc, folderId));
                 docc.Save(FilePath);
             }
         }
         /// <summary>
         /// Only appends to Node and does not save; the caller saves. The parent ID is the first
-        /// PartOf and the mapped ID the last, which is how the removal paths read them through
+        /// PartOf and the mapped ID the last, which is how FindActions and ClearXml read them through
         /// FirstChild and LastChild.
         /// </summary>
         public static void InnerNodeWrite(DistributionRuleData rule, Operation currentOperation, XmlDocument docc, XmlNode Node)
@@ -164,6 +97,48 @@
             action.AppendChild(element1);
             action.AppendChild(element2);
             Node.AppendChild(action);
+        }
+
+        /// <summary>
+        /// Collects, from all the given Rules, the actions of the operation that hold the rule's
+        /// controller pair. The pair matches in either order, so an action stored as PartOf A then
+        /// PartOf B is found whether this rule has A as parent or as mapped controller; the Scope
+        /// child fails the name test.
+        /// </summary>
+        private static List<XmlNode> FindActions(List<XmlNode> ruleNodes, DistributionRuleData rule, Operation currentOperation)
+        {
+            List<XmlNode> actions = new List<XmlNode>();
+            foreach (XmlNode childNode in ruleNodes.SelectMany(x => x.ChildNodes.Cast<XmlNode>()))
+            {
+                if (childNode.Name != currentOperation + "Action")
+                {
+                    continue;
+                }
+                string first = childNode.FirstChild?.InnerText;
+                string last = childNode.LastChild?.InnerText;
+                if ((first == rule.ParentControllerUniqueID && last == rule.MapControllerUniqueID) ||
+                    (first == rule.MapControllerUniqueID && last == rule.ParentControllerUniqueID))
+                {
+                    actions.Add(childNode);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Attaches a new Rule for the folder under the root, with a Scope child holding the folder
+        /// name, and returns it. Does not save; the caller saves.
+        /// </summary>
+        private static XmlNode AddRule(XmlDocument docc, SpecialFolderId folderId)
+        {
+            XmlElement ruleNode = docc.CreateElement("Rule");
+            ruleNode.SetAttribute("Name", $"Cell1_{folderId}");
+
+            XmlNode scope = docc.CreateElement("Scope");
+            scope.InnerText = folderId.ToString();
+            ruleNode.AppendChild(scope);
+            docc.SelectSingleNode("//DistributionRules").AppendChild(ruleNode);
+            return ruleNode;
         }
 
         /// <summary>
